The multi-leg ticket's profit/loss summary reports at most two break-even prices. When the returned curve crosses zero a third time or more, the later crossings are silently dropped, so a trader can take the position to be safely past its last break-even when it is not.

Every break-even on the curve should be shown. The first stays in its own field. When there are three or more, the second field should list all the remaining prices in curve order, separated by " / ". Summaries for curves with two or fewer crossings must read exactly as they do now.

The scan over the chart points recognises a break-even in two ways. Either the sign of Y flips strictly between two samples, in which case the price comes from CalculateBreakEventPoint, or a sample sits exactly on zero after a nonzero one, in which case that sample is used as it is. In both cases the result goes into firstBreakEven if that is empty, otherwise into secondBreakEven if that is empty, and otherwise nowhere. The comment above the loop says as much: later crossings are ignored.

That limit comes from the storage, not from the detection. The loop already visits every point and notices every crossing; it just has two variables to put them in. An order with several option legs can give a curve that changes direction several times, for instance when the leg quantities are not symmetrical, so three crossings are possible. The ticket then shows two prices and gives no sign that there is another.

A concrete curve makes it clear: (90,3), (95,0), (100,-2), (110,3), (115,0), (120,-2). The sample at 95 is zero after a positive one, so it is the first break-even. Between 100 and 110 the sign flips, and the interpolation gives 104, the second. The sample at 115 is zero after a positive one and should be the third, but both variables are taken and it is lost. With a display symbol of XYZ the second field reads "XYZ at 104.00", and the trader sees nothing about the position turning to a loss above 115.

I want the loop to collect every crossing in a list, in the order found. Both branches then shrink to a single Add, and the nested null checks that exist only to pick a slot go away. After the scan I take the first two entries with ElementAtOrDefault, which yields null when the list is too short, so the null checks further down keep their meaning. For the curve above, the list holds 95, 104 and 115, and the second field becomes "XYZ at 104.00 / 115.00".

The obvious alternative is a third variable beside the other two, but that only moves the limit to three. Another is a new property for the extra prices, but that does nothing until the view binds to it, and the summary already has a place for break-evens after the first. Extending the second text keeps the work here and reaches the user straight away. I separate the prices with " / " instead of a comma because they are formatted in the current culture, where a comma may be the decimal separator.

Curves with two or fewer crossings must not change. I add the longer text as a branch of its own, taken only when the list has more than two entries, and leave the existing secondBreakEven branch to follow it as it stands. With exactly two crossings the list count is 2, the new branch is skipped, and the old formatting runs on the same point as before. The longer text uses the same "{0} at {1}" shape and the same "0.00##" price format, so the two cases look alike. SecondBreakEven is also still assigned at most once per response, not built up in steps.

The detection rules stay as they are. A run of zero samples counts once, at its first sample, because the next point has a zero predecessor and matches neither condition. A zero at the very first point is still not counted, since the loop starts at index 1. A curve that touches zero and turns back still counts as a break-even, as it does today, so such a touch can now appear among the later prices too.

A test should feed the six-point curve and expect 104.00 and 115.00 in the second text, then the same curve cut off after (110,3) and expect only 104.00. A curve with four crossings is worth including, so that nobody reintroduces a fixed limit. What still has to be checked is the view: the second field probably has room for one price, and a longer text may need wrapping or trimming there.

@@ -101,14 +101,14 @@
 							PLDiagramDataPoint minDataPoint = dataPoints[0];
 							PLDiagramDataPoint maxDataPoint = dataPoints[0];
 
-							PLDiagramDataPoint firstBreakEven = null;
-							PLDiagramDataPoint secondBreakEven = null;
+							// Every zero crossing of the curve, in the order of the data points.
+							var breakEvens = new List<PLDiagramDataPoint>();
 
 							#region PL diagram break even points and max loss or max gain
 
 							// Starts at index 1 so each point is paired with its predecessor. A
-							// zero at index 0 is therefore never counted as a break-even. Only the
-							// first two crossings found are kept and any later ones are ignored.
+							// zero at index 0 is therefore never counted as a break-even. All
+							// crossings found after that are kept.
 							for (int i = 1; i < dataPoints.Count; i++)
 							{
 								previousDataPoint = dataPoints[i - 1];
@@ -134,30 +134,20 @@
 										// example, (100,-2) to (110,3) gives 104.
 										PLDiagramDataPoint breakEven = new PLDiagramDataPoint(CalculateBreakEventPoint(previousDataPoint, dataPoint), 0);
 
-										if (firstBreakEven == null)
-										{
-											firstBreakEven = breakEven;
-										}
-										else if (secondBreakEven == null)
-										{
-											secondBreakEven = breakEven;
-										}
+										breakEvens.Add(breakEven);
 									}
 									else if ((dataPoint.Y == 0 && previousDataPoint.Y < 0) || (dataPoint.Y == 0 && previousDataPoint.Y > 0))
 									{
-										if (firstBreakEven == null)
-										{
-											firstBreakEven = dataPoint;
-										}
-										else if (secondBreakEven == null)
-										{
-											secondBreakEven = dataPoint;
-										}
+										breakEvens.Add(dataPoint);
 									}
 								}
 							}
 
 							#endregion
+
+							// Null when the curve has fewer crossings than that.
+							PLDiagramDataPoint firstBreakEven = breakEvens.ElementAtOrDefault(0);
+							PLDiagramDataPoint secondBreakEven = breakEvens.ElementAtOrDefault(1);
 
 							#region init values for max gain, max lose and lower break even.
 
@@ -357,7 +347,15 @@
 									FirstBreakEven = "--";
 								}
 
-								if (secondBreakEven != null)
+								if (breakEvens.Count > 2)
+								{
+									// The second text carries every break-even after the first. For
+									// example, 104 and 115 show as "104.00 / 115.00". A comma is
+									// avoided because it is the decimal separator in some cultures.
+									string laterPrices = string.Join(" / ", breakEvens.Skip(1).Select(point => point.X.ToString("0.00##")));
+									SecondBreakEven = string.Format("{0} at {1}", DisplaySymbol, laterPrices);
+								}
+								else if (secondBreakEven != null)
 								{
 									SecondBreakEven = string.Format("{0} at {1}", DisplaySymbol,
 																													secondBreakEven.X.ToString("0.00##"));
